A program that builds its menu from this library cannot find out which applications the current configuration permits. Its only way is to initialize the link, try to create each application and catch a plain exception with a Polish text, the same type that is thrown when the library is not initialized. Callers should be able to ask, for each of the seven applications, whether configuration and transport allow it, and to ask before the link is opened. The answer must always agree with what creation then does. Creation itself keeps its present results, checks and messages.

Whether an application may be created is decided inside the creation methods and nowhere else. Payment and gift refuse when creek_if is not null. Coupons, loyalty and e-voucher each want their own web-service address and ws_disable off. Management wants its address, ws_disable off and no creek transport. These are plain facts about the configuration, yet a caller can only learn them by running into a throw.

That throw is a poor source of information. Each refusal is a bare Exception, and so is the one raised just above it for an object that is not initialized. A program that wants to hide a coupons button has to compare message texts to tell "not allowed here" from "not connected yet". It also has to open the link first, because the initialized check comes before the configuration check.

None of the conditions really depends on the link being open. They read creek_if, some addresses and ws_disable. The comment on the constructor says that the presence of pb_creek_endpoint decides the transport for the whole object, so the transport is known as soon as the object exists. The answer can therefore be given straight after construction, which is when a menu is likely to be laid out.

I want one read-only boolean per application: payment_available, gift_available, coupons_available, loyalty_available, evoucher_available, management_available and fleet_available. The lower-case names with underscores match the fields already read here, such as ws_disable and app_coupon_ws_address. A property fits better than a method, since each one is a cheap read with no side effect and no argument.

One method taking a POS_APPS value is the obvious alternative. It would need a mapping from application numbers to creation methods, and a decision about what to answer for a number that has no creation method behind it. That second question has no good answer: false hides a programming mistake, and a throw brings back what I am trying to spare the caller. Separate properties leave no such case, and a misspelt one fails at compile time.

Another route is a dedicated exception type for configuration refusals. It would make the catch cleaner, but the caller would still have to initialize first and still have to attempt creation merely to learn a setting. It would also alter what the creation methods throw, and I would rather leave that alone.

The answers must not drift away from the methods they describe. If I wrote the conditions a second time next to the old ones, the next person to adjust a rule could easily fix only one copy. So the creation methods test the new properties themselves. CreateCouponsApp, for instance, branches on coupons_available, and the rule about the address and ws_disable lives only in the property.

Management is the one place where that is not a straight swap. It has two refusals with different texts: a creek transport gives the message ending in "(creek)", and a missing address or disabled web services gives the shorter one. The property has to cover both causes, otherwise it would say true for a creek configuration that then throws. I keep the separate creek check ahead of the property test, so the more specific message still wins.

Take a configuration with no creek endpoint, a coupon address set and ws_disable true. At present an initialized object answers CreateCouponsApp with "Konfiguracja nie pozwala na użycie CouponsApp", and that is the first sign of trouble. With the properties, coupons_available is false right after construction, while payment_available and gift_available are true. Calling CreateCouponsApp anyway gives the same exception with the same text.

Now take a creek endpoint together with all web-service addresses and ws_disable false. Payment, gift and management come out false, while coupons, loyalty and e-voucher come out true, because those three never look at the transport. CreateManagementApp on an initialized object still throws the text with "(creek)". That matches the present conditions exactly, including the slightly surprising point that web-service applications are not refused over creek.

The properties read creek_if and not config.pb_creek_endpoint. The transport is picked in the constructor, so if someone alters the endpoint on the configuration object afterwards, the endpoint would describe a transport that is not in use. The addresses and ws_disable are read afresh each time, as the creation methods do today. A later change to those settings is thus reflected equally in the answer and in the creation that follows.

I deliberately leave the initialized flag out of the answers. Mixing it in would make every property false before the link is opened, which defeats asking early, and false would again have two meanings. The price is that true does not promise a successful creation: an object that is not initialized still throws "Biblioteka niezainicjowana!", and a reachable service or a valid certificate is not implied either. The comment above the properties has to say this plainly.

Fleet needs a decision, since nothing in the configuration refuses it and its property is a constant true. I include it so that a menu can treat all seven applications alike without knowing that one is exempt, and its comment states why the value never varies. Existing callers are not affected: the terminal front end goes through Initialization, Synchronize and CreatePaymentApp, and those signatures stay as they are.

A test should construct objects from a few configurations without initializing them and check all seven values: native with every address, native with ws_disable on, native with one address missing, and creek with every address. Where a test can initialize the object, it should also check that each false value goes with a refusal carrying the existing text, and in particular that management over creek keeps its own message. Reading the properties before Initialization without any exception is worth pinning down too.

@@ -85,6 +85,72 @@
         internal SelbeNex cert_mgr { get; private set; }
         internal ConfigurationBatch config { get; private set; }
 
+        // The *_available properties say whether the configuration and the chosen transport permit
+        // an application; the matching Create*App methods test the same properties. They ignore the
+        // initialized flag, so they can be read before Initialization, and true promises neither an
+        // open link nor a reachable web service. The transport is judged by creek_if, because it is
+        // fixed in the constructor, while the web-service settings are read anew on every call.
+
+        /// <summary>
+        /// Payment works only over the native library: true without a creek endpoint, false with
+        /// one.
+        /// </summary>
+        public bool payment_available
+        {
+            get { return creek_if == null; }
+        }
+
+        /// <summary>
+        /// Gift has the same condition as payment: the native library must be in use.
+        /// </summary>
+        public bool gift_available
+        {
+            get { return creek_if == null; }
+        }
+
+        /// <summary>
+        /// Coupons, loyalty and e-voucher apps each need their own web-service address and web
+        /// services enabled; none of them depends on the transport.
+        /// </summary>
+        public bool coupons_available
+        {
+            get { return config.app_coupon_ws_address != null && !config.ws_disable; }
+        }
+
+        /// <summary>
+        /// Needs app_loyalty_ws_address and web services enabled, on either transport.
+        /// </summary>
+        public bool loyalty_available
+        {
+            get { return config.app_loyalty_ws_address != null && !config.ws_disable; }
+        }
+
+        /// <summary>
+        /// Needs app_evoucher_ws_address and web services enabled, on either transport.
+        /// </summary>
+        public bool evoucher_available
+        {
+            get { return config.app_evoucher_ws_address != null && !config.ws_disable; }
+        }
+
+        /// <summary>
+        /// Needs the native library as well as app_main_ws_address and web services enabled, so it
+        /// is false for every creek configuration.
+        /// </summary>
+        public bool management_available
+        {
+            get { return creek_if == null && config.app_main_ws_address != null && !config.ws_disable; }
+        }
+
+        /// <summary>
+        /// Always true: fleet runs over either transport and needs no web-service setting. It is
+        /// here so that callers can ask about every application in the same way.
+        /// </summary>
+        public bool fleet_available
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Whether pb_creek_endpoint is set decides the transport for the whole object: with it,
         /// calls go through CreekInterface; without it, creek_if stays null and the native
@@ -224,7 +290,7 @@
             if( !this.initialized )
                 throw new Exception("Biblioteka niezainicjowana!");
 
-            if( creek_if != null )
+            if( !payment_available )
                 throw new Exception("Konfiguracja nie pozwala na użycie PaymentApp");
 
             return new AppPosPayment( this );
@@ -235,9 +301,7 @@
             if( !this.initialized )
                 throw new Exception("Biblioteka niezainicjowana!");
 
-            // Coupons, loyalty and e-voucher apps each need their own web-service address and web
-            // services enabled; none of them checks the transport.
-            if(config.app_coupon_ws_address != null && !config.ws_disable)
+            if(coupons_available)
                 return new AppWsCoupons(this);
             else
                 throw new Exception("Konfiguracja nie pozwala na użycie CouponsApp");
@@ -248,7 +312,7 @@
             if( !this.initialized )
                 throw new Exception("Biblioteka niezainicjowana!");
 
-            if(config.app_loyalty_ws_address != null && !config.ws_disable)
+            if(loyalty_available)
                 return new AppWsLoyalty(this);
             else
                 throw new Exception("Konfiguracja nie pozwala na użycie LoyaltyApp");
@@ -259,7 +323,7 @@
             if( !this.initialized )
                 throw new Exception("Biblioteka niezainicjowana!");
 
-            if(config.app_evoucher_ws_address != null && !config.ws_disable)
+            if(evoucher_available)
                 return new AppWsEVoucher(this);
             else
                 throw new Exception("Konfiguracja nie pozwala na użycie EVoucherApp");
@@ -274,7 +338,9 @@
             // Initialization depends on it when certificates must be fetched.
             if(creek_if != null)
                 throw new Exception("Konfiguracja nie pozwala na użycie ManagementApp (creek)");
-            if(config.app_main_ws_address != null && !config.ws_disable)
+            // The creek case is refused above only to keep its own message; management_available
+            // covers it as well.
+            if(management_available)
                 return new AppPosManagement(this);
             else
                 throw new Exception("Konfiguracja nie pozwala na użycie ManagementApp");
@@ -295,7 +361,7 @@
             if( !this.initialized )
                 throw new Exception("Biblioteka niezainicjowana!");
 
-            if( creek_if != null )
+            if( !gift_available )
                 throw new Exception("Konfiguracja nie pozwala na użycie GiftApp");
 
             return new AppPosGift( this );
